The cheat restart menu can restart the wrong player. When the menu opens it records the players' names, but pressing Restart looks the chosen index up again in the room's current player list. If someone joins or leaves while the menu is open, the restart goes to a different player or fails with an index error. Two players with the same name also can't be told apart in the dropdown.

Restart should always target the player shown in the dropdown, and each entry should show that player's ID after the name. If the chosen player has left the room, nobody should be restarted, a warning should be logged, and the menu should close.

When the menu opens, `CreateDropDown` walks `PhotonNetwork.playerList` and puts one `GUIContent` per player into `playerList`, holding only `player.name`. The dropdown works on that snapshot. The Restart button, however, resolves the selection with `PhotonNetwork.playerList[playerIndex].ID`, which reads the live list at the moment of the click. The comment above that call already admits the two only match if the room hasn't changed since the menu opened. The cause is that the snapshot keeps names but not the identities they stand for, so the only way back to an ID is through the live list.

Here is a concrete case. The menu opens with players A (ID 1), B (ID 2) and C (ID 3), so the dropdown shows A, B, C. Then B leaves, and the live list becomes A, C. If I pick C (index 2), the current code indexes past the end of a two-element array and throws. If I pick B (index 1), it reads the live entry at 1 and restarts everyone with C's ID 3, even though the menu said B. A join can probably shuffle the live order in a similar way, since Photon's player list is built from the room's players rather than kept in the order the menu saw.

My fix is to keep an `int[] playerIds` next to `playerList`, filled in the same loop, so entry i of the dropdown is tied to the ID of the player it shows. Restart then reads `playerIds[playerIndex]` and never indexes the live list by position. With that, picking C in the example gives ID 3 whatever the room has become.

The code offers another option: rebuild the dropdown every frame or on every room change so the snapshot is never stale. That changes the menu under the user's cursor and resets the `ComboBox` selection, and the current comment in `Update` says the rebuild happens deliberately only on opening. The snapshot itself is fine. It only needs to carry the IDs.

A stored ID can still refer to a player who has left. Restarting everyone for a player who is gone is at best pointless, so before calling `GameManager.Instance.RestartForAllPlayersCheat` I check that the ID is still present in `PhotonNetwork.playerList`. A small `IsPlayerInRoom` helper loops over the live list and compares `ID`. If the player is missing, I log a warning that includes the dropdown label and skip the restart. The menu closes in both cases. The dropdowns are rebuilt only when the menu opens, so closing it means the next C press shows the current room. In the example, picking B now produces the warning and no restart, and picking A or C restarts with ID 1 or 3.

For duplicate names, each label becomes the name followed by the ID in parentheses. For example, two players called "Guest" with IDs 4 and 5 show as "Guest (4)" and "Guest (5)". This changes the text logged by the "Cheat menu new player" line and the labels in the dropdown, and nothing else. While doing this I read `PhotonNetwork.playerList` once into a local inside `CreateDropDown`, so names, IDs and the array length all come from the same read.

The rank side is untouched: entry i still means RANK i + 2, and I keep that remark in the rewritten comment above the restart call. The unchecked `playerList[0]` when the room is empty is also left as it is, because it belongs to a different concern. Code that creates the manager with `new GameObject("CheatManager").AddComponent<CheatManager>()` keeps working, since no public member changes.

A test should open the menu with three players, remove the middle one, select each entry in turn, and confirm three things. The first entry restarts with its own ID. The removed entry logs the warning and does not call the restart. The last entry restarts with its own ID rather than throwing. A second test should check that two players with the same name get distinct labels that include their IDs.

@@ -32,6 +32,9 @@
 
     GUIContent[] playerList;
     ComboBox playerDropdownControl;
+    // Photon IDs of the players in playerList, taken in the same snapshot, so entry i of the
+    // dropdown always maps to the ID of the player shown there.
+    int[] playerIds;
 
     float buttonWidth;
     float buttonHeight = 20;
@@ -62,12 +65,16 @@
         }
         rankDropdownControl = new ComboBox(new Rect(Screen.width / 6f, Screen.height / 6f, buttonWidth, buttonHeight), rankList[0], rankList, "button", "box", listStyle);
 
-        // The player names are a snapshot taken when the menu opens.
-        playerList = new GUIContent[PhotonNetwork.playerList.Length];
-        for (int i = 0; i < PhotonNetwork.playerList.Length; ++i)
+        // The player names and IDs are a snapshot taken when the menu opens. The ID is shown next
+        // to the name so that players with the same name can be told apart.
+        var players = PhotonNetwork.playerList;
+        playerList = new GUIContent[players.Length];
+        playerIds = new int[players.Length];
+        for (int i = 0; i < players.Length; ++i)
         {
-            var player = PhotonNetwork.playerList[i];
-            playerList[i] = new GUIContent(player.name);
+            var player = players[i];
+            playerList[i] = new GUIContent(player.name + " (" + player.ID + ")");
+            playerIds[i] = player.ID;
         }
         playerDropdownControl = new ComboBox(new Rect(Screen.width / 6f + buttonWidth, Screen.height / 6f, buttonWidth, buttonHeight), playerList[0], playerList, "button", "box", listStyle);
     }
@@ -85,13 +92,34 @@
 
             if (GUI.Button(new Rect(Screen.width / 6f + buttonWidth * 2, Screen.height / 6f, buttonWidth, buttonHeight), "Restart"))
             {
-                // playerIndex indexes the live PhotonNetwork.playerList, which matches the
-                // dropdown only if the room hasn't changed since the menu opened. Adding 2 turns
-                // the list entry back into its RANK value.
-                GameManager.Instance.RestartForAllPlayersCheat(PhotonNetwork.playerList[playerIndex].ID, selectedItemIndex + 2);
+                // playerIndex indexes the snapshot taken when the menu opened, so it always names
+                // the player shown in the dropdown. If that player has since left the room, nobody
+                // is restarted and the menu closes so that reopening it lists the current players.
+                // Adding 2 turns the rank list entry back into its RANK value.
+                int playerId = playerIds[playerIndex];
+                if (IsPlayerInRoom(playerId))
+                {
+                    GameManager.Instance.RestartForAllPlayersCheat(playerId, selectedItemIndex + 2);
+                }
+                else
+                {
+                    Debug.LogWarning("Cheat menu: player " + playerList[playerIndex].text + " is no longer in the room, restart skipped");
+                }
                 isCheatMenuActive = false;
             }
         }
+    }
+
+    bool IsPlayerInRoom(int playerId)
+    {
+        foreach (var player in PhotonNetwork.playerList)
+        {
+            if (player.ID == playerId)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // Update is called once per frame
